The locked-period test switches taxpayer T001's session to read-only and never switches it back. Because the test runner picks the order, any test that runs after it may open the forms with Save disabled and fail for reasons unrelated to the form. Each test should start from an unlocked session.

Locked_PeriodOpensReadOnly sets PRINTRADOM='R1' in SYS_USER and then calls Public.SetSessionName("T001"), so the session itself now holds the lock. The test ends after asserting that the form was disposed. Nothing reloads the session afterwards. Fresh() only calls TestDb.Fresh() and TestDb.SeedTaxpayer(), which reset the database rows. Unless the seed also reloads the session, which is probably not the case, the in-memory session state stays locked into the following tests.

Take the order Locked_PeriodOpensReadOnly("A100073") and then Save_WritesCellsAndMarksTableFilled("A100073", 12). Today the second test reseeds an unlocked SYS_USER row, but the form still reads the locked session. btnSave is disabled, PerformClick on a disabled button probably does nothing, and msgs never contains "保存成功！". Close_AfterChangeAsksToSave would fail the same way, because it expects a save prompt. With the change, Fresh() reloads the session right after seeding. The save test then sees an enabled btnSave, and the order of tests no longer matters.

I fix this in two places that do one job. Fresh() is the common entry point of every test, so I make it call Public.SetSessionName("T001") after seeding, the same call the locked test already uses. That guards every test in the class, whatever ran before it. The locked test should also clean up after itself, so that it does not leak into other test classes that share the session. Its body goes into try/finally. The finally block disposes the form if an assertion stopped the test before Close ran, and then calls Fresh() to reseed the unlocked user and reload the session. Restoring only the PRINTRADOM column would need knowing its seeded value. Reseeding avoids that.

The assertions themselves stay the same. Save is still disabled, Close still shows no messages, and the form is still disposed. One point needs care: f can be null in the finally block if Ui.Open throws, so the dispose step checks for null and for IsDisposed first. The Fresh() doc comment also has to say that it reloads the session.

@@ -37,12 +37,14 @@
 
         /// <summary>
         /// Must run before Ui.Open, because the seed supplies the header values and period rows
-        /// that the form loads.
+        /// that the form loads. It also reloads the session, so a PRINTRADOM lock that an earlier
+        /// test loaded does not carry over into this one.
         /// </summary>
         static void Fresh()
         {
             TestDb.Fresh();
             TestDb.SeedTaxpayer();
+            Public.SetSessionName("T001");
         }
 
         [Theory]
@@ -194,12 +196,24 @@
             // disabled, and Close skips the prompt even after a key press.
             DataBaseCmd.ExecSQL("update SYS_USER set PRINTRADOM='R1' where NSRLSH='T001'");
             Public.SetSessionName("T001");
-            Form f = Ui.Open(code);
-            Assert.False(Ui.Find<Button>(f, "btnSave").Enabled);
-            Ui.Type(Ui.Find<TextBox>(f, "x_edtR02D1"), '9');
-            var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick());
-            Assert.Empty(msgs);
-            Assert.True(f.IsDisposed);
+            Form f = null;
+            try
+            {
+                f = Ui.Open(code);
+                Assert.False(Ui.Find<Button>(f, "btnSave").Enabled);
+                Ui.Type(Ui.Find<TextBox>(f, "x_edtR02D1"), '9');
+                var msgs = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick());
+                Assert.Empty(msgs);
+                Assert.True(f.IsDisposed);
+            }
+            finally
+            {
+                // The lock now lives in the session as well as in SYS_USER. Reseed and reload it
+                // so that tests running after this one do not open read-only.
+                if (f != null && !f.IsDisposed)
+                    f.Dispose();
+                Fresh();
+            }
         }
 
         [Theory]
